The force clamp is only exercised at two extreme corners, where both axes overflow together. Nothing shows that each axis is clamped on its own, or that a drag within the limits reaches the ball unchanged. Cover both so a broken bound or over-eager clamp gets caught.

B2_ForceIsClamped throws from (0, 0) to (900, 900) and back. The force is press minus release times 10, so these give (-9000, -9000) and (9000, 9000). Each case pushes x and y past their limits at the same moment, and always in the same direction. So a clamp that tied the two axes together would still pass, or one that only checked the sign of the drag. And nothing in the theory shows that a force inside the limits is left alone. A clamp that always returned a bound would satisfy both rows.

I want two things. First, more rows in the existing theory, where one axis is out of range and the other is in range. Second, a separate theory for drags that stay within the bounds. I keep that second group apart because its claim is different: the force should pass through untouched, not be held. I am not merging everything into one list under a misleading name. The new theory reuses the same setup: Ball(Manager()), Throw, then compare the velocity with the expected force times Time.fixedDeltaTime. That keeps it independent of the step length.

Here are the mixed cases. Press (0, 100) and release (300, 50) give a force of (-3000, 500), which should become (-2000, 500). Under the current rows that combination is never tried. Press (300, 0) and release (0, 50) give (3000, -500), which should be held to (2000, 300), the lower y bound. Press (50, 200) and release (0, 0) give (500, 2000), so x stays at 500 and y is capped at 1300.

For the pass-through theory, (100, 100) to (0, 50) gives (1000, 500), and (0, 100) to (150, 0) gives (-1500, 1000). I also add the exact edge (200, 30) to (0, 0), which lands on (2000, 300). That must come out unchanged whether or not the clamp includes its bounds. The summary comment names only the two corner forces, so I reword it to cover the per-axis rows.

@@ -87,14 +87,35 @@
     }
 
     /// <summary>
-    /// The force is press minus release times power 10, giving (-9000, -9000) and (9000, 9000); the
+    /// The force is press minus release times power 10, e.g. (-9000, -9000) and (9000, 9000); the
     /// expected results imply x is held within ±2000 and y within 300 to 1300, then scaled by
-    /// fixedDeltaTime into a velocity.
+    /// fixedDeltaTime into a velocity. Each axis is clamped on its own, so one axis may be held
+    /// while the other passes through, e.g. (-3000, 500) becomes (-2000, 500).
     /// </summary>
     [Theory]
     [InlineData(0, 0, 900, 900, -2000, 300)]
     [InlineData(900, 900, 0, 0, 2000, 1300)]
+    [InlineData(0, 100, 300, 50, -2000, 500)]
+    [InlineData(300, 0, 0, 50, 2000, 300)]
+    [InlineData(50, 200, 0, 0, 500, 1300)]
     public void B2_ForceIsClamped(float px, float py, float rx, float ry, float x, float y)
+    {
+        var ball = Ball(Manager());
+        Throw(px, py, rx, ry);
+        var v = ball.GetComponent<Rigidbody2D>().velocity;
+        Assert.Equal(x * Time.fixedDeltaTime, v.x, 3);
+        Assert.Equal(y * Time.fixedDeltaTime, v.y, 3);
+    }
+
+    /// <summary>
+    /// A force already within ±2000 on x and 300 to 1300 on y, including exactly on a bound, is
+    /// expected to reach the ball unchanged, only scaled by fixedDeltaTime.
+    /// </summary>
+    [Theory]
+    [InlineData(100, 100, 0, 50, 1000, 500)]
+    [InlineData(0, 100, 150, 0, -1500, 1000)]
+    [InlineData(200, 30, 0, 0, 2000, 300)]
+    public void B2_ForceWithinTheBoundsIsKept(float px, float py, float rx, float ry, float x, float y)
     {
         var ball = Ball(Manager());
         Throw(px, py, rx, ry);
